When a player picks an item on the item removal screen, the confirm popup asks the same question for every item, and nothing in the list shows which one was picked. With several similar icons side by side, it is easy to confirm the wrong removal. While the question is open, the chosen entry should stand out, with all the other entries faded back. If the player backs out, the list should return to its normal look. Designers should be able to tune how faint the others become and how quickly the fade runs.

OnSelectedIcon stores the icon in selectedIcon, fetches ConfirmPopupMessage.GetLocalizedString() and hands that text to ConfirmPopup.OpenPopup. The message is fetched with no arguments, so nothing about the chosen item goes into it. Picking the first entry or the fifth leads to the same call with the same sentence.

The list does not help either. The screen remembers the choice in selectedIcon, but that field only serves the later removal; the handler does nothing to the entry on screen. A player who clicks slightly off target, or moves one step too far with a controller, gets a question about "this item" with no sign of which item is meant. Since the answer decides what is removed from the run, that is the moment when the screen should be clearest.

One way out is to put the item's name into the sentence. That needs a change to the localized string in every language, plus a display name from ItemInstance that I would have to look up elsewhere. Marking the entry in the list needs neither. The icon is what the player just clicked, so pointing back at it is also the more direct answer.

For the marking itself I prefer fading the other entries to altering the chosen one. Scaling or tinting the chosen icon could fight with whatever UI_ItemIcon does to itself on hover or click, and I would have to check that first. A CanvasGroup on each entry's root fades everything beneath it, leaves the layout alone and needs no new art. I take the group from the instantiated entry if it has one and add one otherwise, much as PopulateList attaches its other runtime parts.

The next choice is when to apply the fade. Setting it in OnSelectedIcon is easy, but undoing it needs a signal for every way the popup can close. The events I know of on the popup cover confirming, and I would not rely on a cancel event without checking that there is one. Update already reads ConfirmPopup.IsOpen every frame to set CloseButton.interactable, so the same state can drive the fade. UpdateEntryHighlight works out the wanted alpha from the popup state and selectedIcon each frame, so backing out restores the list by whatever route the popup closes, with no extra wiring.

This rests on IsOpen becoming true promptly once OpenPopup is called. It probably does, since the close button depends on the same property. Even if it lags by a frame, the fade only starts a frame later, because nothing is latched at the click. That is another reason to derive the look rather than store a highlighted flag.

Take three entries A, B and C, with the player picking B. Today selectedIcon becomes B, the popup opens and nothing in the handler touches how the entries look. With the new code, the target is 1 for B and 0.35 for A and C. At the default speed of 6 per second and a steady 60 frames per second, each step is 0.1, so A and C go from 1 to 0.9, then 0.8, and settle at 0.35 on the seventh frame, a little over a tenth of a second. If the player cancels, all three targets are 1 again and A and C climb back at the same rate.

A second case is a list with a single entry. The target for that entry is 1 whether the popup is open or not, so the list looks the same as before. That is fine, because with one item there is nothing to confuse it with. Two copies of the same item are more interesting: the comparison is between icons, not between the items they show, so only the copy that was picked stays bright.

The choice can also change or vanish while the popup is open. If another entry can still be clicked behind it, OnSelectedIcon replaces selectedIcon and the fade moves to match, which keeps the picture in step with what confirming would remove. If the list has been cleared, selectedIcon may refer to an icon that is no longer in displayedItems. Without a check, a list filled while the popup still counts as open would have every entry dimmed. Requiring displayedItems.Contains(selectedIcon) keeps them all at full strength in that case.

The groups live in their own list, filled right after displayedItems.Add and cleared together with displayedItems, so one index serves both. I use unscaled time for the step, because this screen may well be open while game time is slowed or stopped, and a fade that freezes halfway would look broken. One thing to check in the entry prefab is whether it already carries a CanvasGroup with an alpha other than 1, since the fade treats 1 as the normal state.

DimmedEntryAlpha and EntryFadeSpeed are public fields like the rest of the screen's settings, so they can be tuned in the inspector. An alpha of 1 switches the effect off in practice. Existing scenes should pick up the defaults, since they hold no saved values for these fields. The removal screen tag opens the screen through UI_ItemRemoval.Instance.OpenUI after a short delay, and that call needs nothing new. The selection handler keeps its signature, its message and its popup call.

A play mode test should fill the list with three items, select the middle entry and let enough frames pass, then expect 1 on that entry's group and DimmedEntryAlpha on the other two. It should close the popup without confirming and expect all three back at 1. Selecting a different entry while the popup is open should move the full alpha to that one. A further case with two identical items should leave exactly one bright. By hand, I would also check that the popup's artwork does not cover the list so fully that the highlight is lost.

@@ -2,7 +2,9 @@
  * The item removal screen. It lists the local player's non-special items, and choosing one opens a
  * confirm popup. Confirming removes that item, clears the list and opens an offer for one
  * replacement item. Picking an item or closing the offer closes the screen. Awake sets the static
- * Instance that IsOpen reads and wires the popups' events once.
+ * Instance that IsOpen reads and wires the popups' events once. While the confirm popup is open,
+ * every list entry except the chosen one is faded back, so the player can see which item the
+ * question is about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +44,23 @@
 
 	private List<UI_ItemIcon> displayedItems = new List<UI_ItemIcon>();
 
+	// Holds the canvas group of each entry in displayedItems, at the same index.
+	private List<CanvasGroup> entryGroups = new List<CanvasGroup>();
+
 	private bool _isOpen;
 
 	public LocalizedString ConfirmPopupMessage;
 
 	public LocalizedString ItemOfferHeaderText;
+
+	[Header("Confirm highlight")]
+	[Tooltip("Alpha of the entries that were not chosen while the confirm popup is open. 1 turns the effect off.")]
+	[Range(0f, 1f)]
+	public float DimmedEntryAlpha = 0.35f;
+
+	[Tooltip("How fast entries fade towards their target, in alpha per second.")]
+	[Min(0f)]
+	public float EntryFadeSpeed = 6f;
 
 	public static bool IsOpen
 	{
@@ -80,6 +94,9 @@
 			this.AutoselectIfController();
 		}
 		CloseButton.interactable = !ConfirmPopup.IsOpen && !ItemOfferPopup.IsOpen;
+		// Driven from the popup state every frame, so the list recovers however the popup is
+		// closed.
+		UpdateEntryHighlight();
 	}
 
 	public void OpenUI()
@@ -147,6 +164,13 @@
 				});
 				icon.SelectedItem.AddListener(OnSelectedIcon);
 				displayedItems.Add(icon);
+				// The group fades the whole entry at once. One that is already on the prefab is
+				// reused, because an object can only carry a single CanvasGroup.
+				if (!gameObject.TryGetComponent(out CanvasGroup entryGroup))
+				{
+					entryGroup = gameObject.AddComponent<CanvasGroup>();
+				}
+				entryGroups.Add(entryGroup);
 			}
 		}
 		NoItemsMarker.gameObject.SetActive(active);
@@ -164,11 +188,33 @@
 			Object.Destroy(iconComponent.gameObject);
 		}
 		displayedItems.Clear();
+		entryGroups.Clear();
+	}
+
+	// Moves each entry's alpha towards its target: full for the chosen entry, dimmed for the others
+	// while the confirm popup is open, and full for all of them otherwise.
+	private void UpdateEntryHighlight()
+	{
+		// selectedIcon can outlive the list it came from. An icon that is no longer listed must not
+		// dim the entries that are.
+		bool confirming = ConfirmPopup.IsOpen && displayedItems.Contains(selectedIcon);
+		// Unscaled, so the fade also runs while game time is slowed or stopped.
+		float step = EntryFadeSpeed * Time.unscaledDeltaTime;
+		for (int i = 0; i < displayedItems.Count; i++)
+		{
+			// Icons are compared, not items, so only the picked one of two equal items stays
+			// bright.
+			bool dimmed = confirming && displayedItems[i] != selectedIcon;
+			float targetAlpha = dimmed ? DimmedEntryAlpha : 1f;
+			CanvasGroup entryGroup = entryGroups[i];
+			entryGroup.alpha = Mathf.MoveTowards(entryGroup.alpha, targetAlpha, step);
+		}
 	}
 
 	public void OnSelectedIcon(UI_ItemIcon icon)
 	{
-		// Remembered so that OnPopupConfirm knows which item to remove.
+		// Remembered so that OnPopupConfirm knows which item to remove, and so that
+		// UpdateEntryHighlight knows which entry to keep bright.
 		selectedIcon = icon;
 		string text = ConfirmPopupMessage.GetLocalizedString();
 		ConfirmPopup.OpenPopup(text);
